The three tables behind the Crystal report can only be reached by opening the report window. ShowReportViewer runs the queries, binds the results and shows the viewer in one go, then returns nothing, so a form that wants the same figures in a grid cannot get them without a window appearing.

Callers should be able to ask for that data by itself, with the same id, date range and by-account choice, and pick out each table without knowing the resource numbers of its name. The viewer must keep its present signature and show the same report with the same data.

ShowReportViewer does two jobs that have little to do with each other. It collects data, filling one DataSet three times under three table names, and it presents that data, choosing a ReportClass, binding each table and opening a ReportViewerForm. The method is void and the DataSet is a local variable, so the collected rows are gone for anyone but the viewer once the method ends.

The cause is how the two jobs are interleaved. The report object is created just before the first Fill, and each Fill is followed at once by a SetDataSource call on the report. There is no point at which the data exists complete and the report is not yet involved, so a caller cannot stop halfway. The need is for the data half to be a method of its own.

That fits how this service is already used. Forms elsewhere in the program take a DataSet from GetSummaryDataSet or GetDetailDataSet and put its first table in a grid. The report is the odd one out: its data is assembled here too, but it only comes out as a window. A method that returns a DataSet gives forms the shape they already work with.

So I add GetReportDataSet, which takes over the query code, and leave ShowReportViewer as a short method on top of it. ShowReportViewer chooses the report, asks for the DataSet, binds the three tables and shows the viewer. The query text and its parameters stay where they are, now inside the new method, and I do not touch the statements that build them. There is then one source for the figures, and a grid and the report cannot drift apart because someone adjusts a query in only one place.

The obvious alternative is another flag on ShowReportViewer that suppresses the window, or an out parameter that hands the DataSet back. Both would still construct a Crystal report that nobody looks at, and a method called ShowReportViewer that shows nothing would be misleading. Copying the queries into a second method is worse still, since three long chains of text pieces would have to be kept in step by hand.

The new method takes id, fromDate, toDate, filterByDate and byAccount, but not detailed. In the present code detailed is read only where the report class is chosen, between ReportDocumentGamma and ReportDocumentTwo5, so it has no influence on the data. Accepting it would suggest otherwise. byAccount is different: besides picking AlternateReport it also alters the third query, so the data method has to know about it, and its summary says that only the third query depends on it.

A returned DataSet is of limited use if the caller has to write ResourceStrings.Lookup(507335329) to find a table in it. Today each table name is looked up three times, once for the Fill and twice in the binding line. I give the three names static properties, EntriesTableName, OpeningTableName and LinesTableName, and use them both where the tables are filled and where they are bound. The names describe what the queries are built from: the rows for the id, the debit and credit figures, and the report lines.

I make them properties that call Lookup on each read, not static fields. A field would move the lookup into the type's initialisation, so a failure there would surface as a type initialisation error for every use of the three names, including one whose own lookup would succeed. A property keeps the lookup at the moment of use, which is how it behaves now. The tables also arrive in a fixed order, so callers who prefer Tables[0] can rely on the entries being first, and the summary states this.

Take id 42 with filterByDate true, 1 March 2024 to 31 March 2024, byAccount false and detailed true. Under the present lines a ReportDocumentGamma is created, the three tables are filled and bound in turn, a viewer opens and the caller receives nothing. Under the new lines ShowReportViewer with those arguments creates the same ReportDocumentGamma, binds the same three tables and opens the viewer. GetReportDataSet(42, 1 March, 31 March, true, false) returns the DataSet with those three tables, and neither a report nor a window is created.

With byAccount true and detailed true, the present code picks AlternateReport, because byAccount is tested first and detailed is never looked at. I move that choice as it stands, nesting included, so the result is again AlternateReport. Here GetReportDataSet is called with byAccount true, and the third table is the by-account version the report has always received.

One ordering detail does shift. At present the first table is bound before the second query runs; afterwards all three queries finish before any binding starts. For a successful call this makes no difference, because each SetDataSource call receives its own DataTable and later Fills go into other tables of the DataSet. If a query fails, the exception still leaves the method before the viewer opens, as it does today. I still create the report ahead of the queries, so a report class that cannot be constructed fails before any query is sent.

A period with no matching rows is worth a thought, since a grid will meet it more directly than a report does. Filling from a select that returns no rows still adds the table with its columns, so a caller finds an empty table under each name and not a missing one. Each call also creates a fresh DataSet, so a form may hold on to its result while the service goes on to other queries. The shared command is still in use during the call itself, so the rule against overlapping calls applies to the new method as well.

Some comments have to follow the code. The description at the top of the file says that ShowReportViewer fills the three tables, which stops being true, so it now credits GetReportDataSet with that and leaves binding and display to ShowReportViewer. The summary on ShowReportViewer changes in the same way but keeps its explanation of which flag wins.

A test against a small database should call GetReportDataSet with and without the date filter and check that exactly three tables come back, under the three property names and in the documented order. It should also compare the by-account and ordinary results for one id and see that the first two tables are equal. For the viewer, a manual check of the three report classes is probably the practical route, since it opens a real window: each flag combination should still open the report it opens today.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL from ResourceStrings pieces, runs it through one shared ReportDataCommand, and
  * returns joined text, filled DataSets, a HeaderRecord or balances split into debit and credit;
- * ShowReportViewer fills three named tables of a Crystal report and opens it in a viewer. Every
- * method reuses the same Command, Parameters collection, Adapter and Reader from the single field,
+ * GetReportDataSet fills the three named tables behind the Crystal report, and ShowReportViewer
+ * binds those tables to the report and opens it in a viewer. Every method that runs a query
+ * reuses the same Command, Parameters collection, Adapter and Reader from the single field,
  * so each one clears the parameters before binding its own, and calls must not run at the same
  * time. Dates and most ids go in as named parameters, while some ids are concatenated straight
  * into the text. A signed balance is split the same way wherever it is read: negative becomes a
@@ -23,6 +24,39 @@
 	/// New…Parameter call.
 	/// </summary>
 	private ReportDataCommand data = new ReportDataCommand();
+	/// <summary>
+	/// Name of the first table filled by GetReportDataSet, the rows for the id; the report has a
+	/// table of the same name.
+	/// </summary>
+	public static string EntriesTableName
+	{
+		get
+		{
+			return ResourceStrings.Lookup(507037154);
+		}
+	}
+	/// <summary>
+	/// Name of the second table filled by GetReportDataSet, built from the debit and credit worked
+	/// out for the id; the report has a table of the same name.
+	/// </summary>
+	public static string OpeningTableName
+	{
+		get
+		{
+			return ResourceStrings.Lookup(507335329);
+		}
+	}
+	/// <summary>
+	/// Name of the third table filled by GetReportDataSet, the only one whose query depends on
+	/// byAccount; the report has a table of the same name.
+	/// </summary>
+	public static string LinesTableName
+	{
+		get
+		{
+			return ResourceStrings.Lookup(507035739);
+		}
+	}
 	public ReportDataService4()
 	{
 	}
@@ -306,12 +340,44 @@
 		return result;
 	}
 	/// <summary>
-	/// Chooses the report class, fills three tables of one DataSet under three names, hands each to
-	/// the report table of the same name, then shows the viewer without blocking. byAccount picks
+	/// Chooses the report class, takes the three tables from GetReportDataSet, hands each to the
+	/// report table of the same name, then shows the viewer without blocking. byAccount picks
 	/// AlternateReport whatever detailed says; otherwise detailed picks ReportDocumentGamma, else
 	/// ReportDocumentTwo5.
 	/// </summary>
 	public void ShowReportViewer(int id, DateTime fromDate, DateTime toDate, bool filterByDate, bool byAccount, bool detailed)
+	{
+		ReportClass report;
+		if (byAccount)
+		{
+			report = new AlternateReport();
+		}
+		else
+		{
+			if (detailed)
+			{
+				report = new ReportDocumentGamma();
+			}
+			else
+			{
+				report = new ReportDocumentTwo5();
+			}
+		}
+		// detailed only chooses the report class, so the data does not depend on it.
+		DataSet dataSet = this.GetReportDataSet(id, fromDate, toDate, filterByDate, byAccount);
+		report.Database.Tables[EntriesTableName].SetDataSource(dataSet.Tables[EntriesTableName]);
+		report.Database.Tables[OpeningTableName].SetDataSource(dataSet.Tables[OpeningTableName]);
+		report.Database.Tables[LinesTableName].SetDataSource(dataSet.Tables[LinesTableName]);
+		ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
+		viewer.Show();
+	}
+	/// <summary>
+	/// Fills one new DataSet with the three tables that ShowReportViewer binds, without creating a
+	/// report or opening a window. The tables are added in the order EntriesTableName,
+	/// OpeningTableName, LinesTableName, so Tables[0] holds the entries. fromDate and toDate count
+	/// only when filterByDate is set, and byAccount changes only the third query.
+	/// </summary>
+	public DataSet GetReportDataSet(int id, DateTime fromDate, DateTime toDate, bool filterByDate, bool byAccount)
 	{
 		this.data.Command.Parameters.Clear();
 		string text = ResourceStrings.Lookup(507335732);
@@ -332,27 +398,10 @@
 			this.data.Command.Parameters.Add(this.data.Parameter);
 		}
 		text += ResourceStrings.Lookup(507037120);
-		ReportClass report;
-		if (byAccount)
-		{
-			report = new AlternateReport();
-		}
-		else
-		{
-			if (detailed)
-			{
-				report = new ReportDocumentGamma();
-			}
-			else
-			{
-				report = new ReportDocumentTwo5();
-			}
-		}
 		DataSet dataSet = new DataSet();
 		this.data.Command.CommandText = text;
 		this.data.Adapter.SelectCommand = this.data.Command;
-		this.data.Adapter.Fill(dataSet, ResourceStrings.Lookup(507037154));
-		report.Database.Tables[ResourceStrings.Lookup(507037154)].SetDataSource(dataSet.Tables[ResourceStrings.Lookup(507037154)]);
+		this.data.Adapter.Fill(dataSet, EntriesTableName);
 		double debit = 0.0;
 		double credit = 0.0;
 		// With a date filter the opening balance is queried up to fromDate alone; without one,
@@ -437,8 +486,7 @@
 		text = text + ResourceStrings.Lookup(507335315) + id + ResourceStrings.Lookup(507000367);
 		this.data.Command.CommandText = text;
 		this.data.Adapter.SelectCommand = this.data.Command;
-		this.data.Adapter.Fill(dataSet, ResourceStrings.Lookup(507335329));
-		report.Database.Tables[ResourceStrings.Lookup(507335329)].SetDataSource(dataSet.Tables[ResourceStrings.Lookup(507335329)]);
+		this.data.Adapter.Fill(dataSet, OpeningTableName);
 		// The earlier date parameters are cleared before the third query binds its own.
 		this.data.Command.Parameters.Clear();
 		text = ResourceStrings.Lookup(507036917);
@@ -473,9 +521,7 @@
 		this.data.Adapter.SelectCommand = this.data.Command;
 		// All three Fill calls target the same DataSet, each under its own table name, so the
 		// three results stay apart.
-		this.data.Adapter.Fill(dataSet, ResourceStrings.Lookup(507035739));
-		report.Database.Tables[ResourceStrings.Lookup(507035739)].SetDataSource(dataSet.Tables[ResourceStrings.Lookup(507035739)]);
-		ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
-		viewer.Show();
+		this.data.Adapter.Fill(dataSet, LinesTableName);
+		return dataSet;
 	}
 }
